Rolling the spring roll always needs ten swipe moves per roll, and designers cannot tune that for younger or older players without changing code. Moves made before the rolling stage, such as while dragging meat, vegetables or sauce, also seem to count, so the pancake can start rolling early. Rolling sensitivity should be adjustable in the inspector, and only swipes made after the sauce stage should count.

Right now the touch-move handler increments m_moveCount on every first-finger move and advances m_rollCount whenever the count is a multiple of 10. The 10 is a literal, and the comment on m_moveCount says the same thing: forty moves give roll 4. Nothing in the handler checks which stage the layer is in. From how the layer starts, the touch manager is probably already enabled and the move handler subscribed before the meat stage begins. So the drags used to pull food and sauce bottles out of the scroll views probably feed the same counter. A rolling step that can run in the wrong stage cannot be tuned sensibly, so I am treating both issues as one feature: a rolling sensitivity that behaves predictably.

I want an inspector field, m_movesPerRoll, defaulting to 10 so current scenes behave the same. It sits next to m_moveCount. In the handler I return early while m_insertType is below 3. m_insertType is used as the stage marker everywhere in the class, and it only reaches 3 once Next is pressed after the sauce stage. That also means the counter is still zero when rolling is unlocked, so I don't need to reset it in the click handler. Another way would be to toggle TouchManager.Instance.enabled per stage. But the drag scroll views probably rely on touch too, so a stage check local to the handler is safer.

The modulo needs a guard. If someone types 0 in the inspector, m_moveCount % 0 throws DivideByZeroException on every move. Clamping with Mathf.Max(1, m_movesPerRoll) makes 0 or negative values mean one move per roll. Mathf comes from UnityEngine, which is already imported. The rest of the roll body is untouched, including the mask swaps, the sprite URLs, and the capture plus OnNextStep at roll 4. I also need to update all three comments that hard-code "ten" so they describe the setting and its default.

Two examples. Say a player's meat drag produces 12 move events. Under the current lines, m_moveCount reaches 10 during the drag, so roll 1 fires in the meat stage: mask 1 is applied and the pancake sprites switch to rolling1. Under the new lines those 12 moves are ignored, and m_moveCount is still 0 when the sauce stage's Next is pressed. After that, with m_movesPerRoll set to 5, rolls fire at moves 5, 10, 15 and 20, so roll 4 comes after 20 moves instead of 40. With the default of 10 it is still 10, 20, 30 and 40.

A test should check a few things. Moves sent while m_insertType is 0, 1 or 2 leave m_rollCount at 0. After the sauce-stage Next, exactly m_movesPerRoll moves produce one roll. A value of 0 advances one roll per move instead of throwing. The existing test that only adds the component still compiles, because the new field is public with a default.

@@ -56,8 +56,14 @@
         private bool m_nextButtonShowed;
 
         /// <summary>
-        /// Counts every first-finger move event; m_rollCount goes up once per ten of them, so 40
-        /// moves give roll 4.
+        /// How many first-finger move events make one roll. Set it in the inspector to make
+        /// rolling easier or harder; values below 1 are treated as 1.
+        /// </summary>
+        public int m_movesPerRoll = 10;
+
+        /// <summary>
+        /// Counts first-finger move events once the rolling stage has begun; m_rollCount goes up
+        /// once per m_movesPerRoll of them, so with the default of 10, 40 moves give roll 4.
         /// </summary>
         private int m_moveCount;
         private int m_rollCount;
@@ -239,10 +245,17 @@
 
         private void OnScreenTouchMove(TouchEventArgs args)
         {
+            // Touch is already on during the food and sauce stages, so moves made while dragging
+            // items there must not start rolling the pancake early.
+            if (m_insertType < 3)
+            {
+                return;
+            }
             m_moveCount++;
-            // One roll per ten move events, so the 10th, 20th, 30th and 40th moves give rolls 1 to
-            // 4.
-            if (m_moveCount % 10 == 0)
+            // One roll per m_movesPerRoll move events; with the default of 10 the 10th, 20th,
+            // 30th and 40th moves give rolls 1 to 4.
+            int movesPerRoll = Mathf.Max(1, m_movesPerRoll);
+            if (m_moveCount % movesPerRoll == 0)
             {
                 GuideManager.Instance.RemoveAllGuides();
                 m_rollCount++;
